The local-play join screen can get stuck on its loading screen. Once Join is pressed, the menu is hidden and the only way back is a failed room join. If the connection to the server cannot be started, drops or times out, or the client is not ready to join, the player sits on the loading screen until they restart. Every such failure should bring the form back with a message that says what went wrong. The common room failures (no such room, room full, room no longer open) should also be explained plainly and name the code that was typed.

Today `JoinGame` checks the two fields, stores the nickname and trims the room code into `_roomName`. It then either calls `JoinRoom` directly when `PhotonNetwork.IsConnected` is true or calls `ConnectToPhoton`. As its last step it hides `_menu` and shows `_loading`. The only way back to the menu is `OnJoinRoomFailed`, which copies Photon's message into `_errorText` and swaps the two objects back. Every other way a join can go wrong leaves the loading screen up with no way out.

There are three such holes. First, `ConnectToPhoton` stores the result of `PhotonNetwork.ConnectUsingSettings()` in `_isConnecting`, and only `OnConnectedToMaster` acts on it. When the call returns false, no connection starts, so `OnConnectedToMaster` is never reached and the menu never comes back. Second, a connection that starts but fails or drops before the room is joined goes through Photon's disconnect callback, and this class does not override it. No internet, a DNS failure and a timeout all end the same way, on the loading screen. In that case `_isConnecting` also stays true for the rest of the session. Third, `JoinRoom` ignores the bool returned by `PhotonNetwork.JoinRoom`. When the client is connected but not in a state to join, that call probably refuses at once and no join callback follows.

The fix is to treat a join as one attempt with a clear start and end, and to make every failure end it the same way. I add a `_isJoining` flag. It is set when `JoinGame` commits to an attempt and cleared when the room is joined or any failure is reported. A single `FailJoin(message)` clears the flag, writes the message into `_errorText` and restores `_menu` and `_loading`. That is exactly what `OnJoinRoomFailed` does by hand today, so it becomes the one way back for every failure. A matching `ShowLoading` holds the other half of the swap.

The order inside `JoinGame` has to change. The `SetActive` calls that hide the menu run after the connect or join call. If `ConnectToPhoton` or `JoinRoom` now reported a synchronous failure through `FailJoin`, those two lines would hide the menu again straight after it was restored. So `JoinGame` sets `_isJoining` and calls `ShowLoading()` before it branches, and the old trailing `SetActive` lines go. The loading screen is shown in every case where it was shown before, just a moment earlier, and a synchronous failure can now undo it.

`ConnectToPhoton` keeps storing the result in `_isConnecting`, so `OnConnectedToMaster` behaves as before. When the result is false, it calls `FailJoin` with a message saying the connection could not be started. `JoinRoom` checks the return value of `PhotonNetwork.JoinRoom` and calls `FailJoin` when the call is refused. I keep the `IsConnected` test in `JoinGame` as it is. Switching to `IsConnectedAndReady` looks tempting, but then a client that is connected and not ready would go to `ConnectUsingSettings`, which probably refuses as well. The outcome would be the same error with more changed code. Checking the return value of `JoinRoom` already covers that case.

For drops and failed connections I override `OnDisconnected(DisconnectCause cause)`. `PunCallbackSingleton` probably derives from Photon's callback base class, since the existing `OnConnectedToMaster` and `OnJoinRoomFailed` are overrides, so this override should be available too. The method first resets `_isConnecting` to false. A connection that ended never reached `OnConnectedToMaster`, and the stale flag should not make a later connection look like one this menu started. It then does nothing when `_isJoining` is false. A disconnect after the room has been joined, or one this menu never asked for, is not a join failure and must not bring the join form back. That is also why I override `OnJoinedRoom`, only to clear `_isJoining`. Without it, a disconnect during play would call `FailJoin` and show the menu if this object is still alive.

The disconnect message comes from `DescribeDisconnect`. It groups `DnsExceptionOnConnect` and `ExceptionOnConnect` as "could not reach the server", `ServerTimeout` and `ClientTimeout` as a timeout, and `MaxCcuReached` as the server being full. Every other cause falls back to a generic "lost connection" text that includes the enum name. I kept the list to causes that are clearly worded for a player and that exist in the enum the file already imports through `Photon.Realtime`. The fallback keeps the rest useful without guessing at wording for rare cases.

The room failures get the same treatment in `DescribeJoinFailure`. Typing a wrong code is by far the most likely mistake on this screen, and Photon's own message for it is written for developers. The method switches on `(int)returnCode`, because the `ErrorCode` constants in `Photon.Realtime` are ints. It maps `GameDoesNotExist`, `GameFull` and `GameClosed` to sentences that include `_roomName`, and for any other code it returns Photon's `message` unchanged. The `_errorText` contents change only in those three cases. Every other join failure shows exactly what it shows now.

Take a player who types "abcd". `onValidateInput` uppercases each character, so the code becomes "ABCD", and no such room exists. Today the loading screen disappears and `_errorText` shows Photon's raw message for a missing game. With the change, the menu returns the same way, and `_errorText` reads "There is no room with the code ABCD."

Now take a player with no network who presses Join for the first time. `IsConnected` is false, so `ConnectToPhoton` runs. `ConnectUsingSettings` probably returns true because it only starts the attempt, and the connection then fails. Today nothing handles that, and the player sees the loading screen indefinitely. With the change, `OnDisconnected` arrives with a connect-time cause while `_isJoining` is true. `_isConnecting` is reset, and the form comes back reading "Could not reach the server. Check your internet connection." A second press of Join starts a fresh attempt with a clean `_isConnecting`.

`JoinGame` also returns early while `_isJoining` is set. The menu is hidden during an attempt, so the button cannot normally be pressed twice. But `JoinGame` is public and is clicked by name from the tests, and a second attempt on top of a pending one would race it. The guard sits before the field checks, so a blocked press does not overwrite a message that is already shown.

Some edge cases need care. A join that fails through `OnJoinRoomFailed` leaves the client connected on the master server. `FailJoin` clears `_isJoining`, so the next press takes the `IsConnected` branch as before. A disconnect during a join triggers only `OnDisconnected`, not `OnJoinRoomFailed`, so there is no double report. In both synchronous failure paths `FailJoin` runs after `ShowLoading`, so the final state is always the menu with an error.

Callers are not affected. The test clicks `LocalPlayClientMainMenu.JoinGame` and waits for the component to exist. The public surface stays `JoinGame` plus the Photon overrides, so that still holds. The header comment claims that a failed join shows Photon's message and restores the menu, and that would now be false, so I update it. I also update the comment in `OnJoinRoomFailed`, since it no longer always shows Photon's text.

A test should pin down three things. First, a `DisconnectCause` delivered while joining restores `_menu`, hides `_loading` and shows the matching text. Second, the same cause delivered after `OnJoinedRoom` changes nothing. Third, `OnJoinRoomFailed` with each of the three mapped codes names the trimmed room code, while an unmapped code passes the original message through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Join screen for local play: the player enters a name and a room code, and the menu connects to
  * Photon if needed and then joins that room. Connecting happens asynchronously, so JoinGame only
- * starts the connection and OnConnectedToMaster completes the join. A failed join shows Photon's
- * message and brings the menu back. Tab moves focus through the name field, the room field and the
- * join button.
+ * starts the connection and OnConnectedToMaster completes the join. Any failure while joining -
+ * a refused or dropped connection, or a room that cannot be joined - shows a readable message and
+ * brings the menu back. Tab moves focus through the name field, the room field and the join
+ * button.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -23,6 +24,9 @@
 
     private string _roomName;
     private bool _isConnecting;
+    // True from the moment JoinGame starts an attempt until the room is joined or the attempt
+    // fails.
+    private bool _isJoining;
     Selectable[] _selectables;
     
     void Awake()
@@ -91,6 +95,11 @@
 
     public void JoinGame()
     {
+        // A join is already under way; a second one would race the first.
+        if (_isJoining)
+        {
+            return;
+        }
         if (string.IsNullOrWhiteSpace(_nameInput.text))
         {
             _errorText.text = "Please enter a name.";
@@ -104,6 +113,10 @@
         SetNickname();
         _errorText.text = "";
         _roomName = _roomInput.text.Trim();
+        _isJoining = true;
+        // The loading screen goes up before anything starts, so a failure that is reported at
+        // once can bring the menu straight back.
+        ShowLoading();
         // With an existing connection, the menu joins at once; otherwise the join waits for
         // OnConnectedToMaster.
         if (PhotonNetwork.IsConnected)
@@ -114,8 +127,6 @@
         {
             ConnectToPhoton();
         }
-        _menu.SetActive(false);
-        _loading.SetActive(true);
     }
 
     private void SetNickname()
@@ -130,11 +141,20 @@
         // Records whether the connection attempt started, which OnConnectedToMaster checks before
         // joining.
         _isConnecting = PhotonNetwork.ConnectUsingSettings();
+        if (!_isConnecting)
+        {
+            FailJoin("Could not start connecting to the server. Please try again.");
+        }
     }
 
     private void JoinRoom()
     {
-        PhotonNetwork.JoinRoom(_roomName);
+        // JoinRoom refuses at once when the client is not in a state to join, and then no
+        // callback follows.
+        if (!PhotonNetwork.JoinRoom(_roomName))
+        {
+            FailJoin("Could not join the room right now. Please try again.");
+        }
     }
 
     public override void OnConnectedToMaster()
@@ -151,9 +171,74 @@
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        // Shows Photon's failure message and restores the form so the user can try again.
+        // Shows why the join failed and restores the form so the user can try again.
+        FailJoin(DescribeJoinFailure(returnCode, message));
+    }
+
+    public override void OnJoinedRoom()
+    {
+        // The join is complete; a later disconnect is no longer a failure of this menu.
+        _isJoining = false;
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // A connection that ends by itself never reaches OnConnectedToMaster, so the attempt is
+        // forgotten here and a later join starts a fresh one.
+        _isConnecting = false;
+        // Only a disconnect during a join concerns this menu.
+        if (!_isJoining)
+        {
+            return;
+        }
+        FailJoin(DescribeDisconnect(cause));
+    }
+
+    private void ShowLoading()
+    {
+        _menu.SetActive(false);
+        _loading.SetActive(true);
+    }
+
+    // Ends the current join attempt and restores the form with the given message.
+    private void FailJoin(string message)
+    {
+        _isJoining = false;
         _errorText.text = message;
         _menu.SetActive(true);
         _loading.SetActive(false);
     }
+
+    private string DescribeJoinFailure(short returnCode, string message)
+    {
+        switch ((int)returnCode)
+        {
+            case ErrorCode.GameDoesNotExist:
+                return "There is no room with the code " + _roomName + ".";
+            case ErrorCode.GameFull:
+                return "Room " + _roomName + " is full.";
+            case ErrorCode.GameClosed:
+                return "Room " + _roomName + " is no longer accepting players.";
+            default:
+                // Any other failure keeps Photon's own message.
+                return message;
+        }
+    }
+
+    private string DescribeDisconnect(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.DnsExceptionOnConnect:
+            case DisconnectCause.ExceptionOnConnect:
+                return "Could not reach the server. Check your internet connection.";
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+                return "The connection to the server timed out.";
+            case DisconnectCause.MaxCcuReached:
+                return "The server is full. Please try again later.";
+            default:
+                return "Lost connection to the server (" + cause + ").";
+        }
+    }
 }
